A link group can hold several hyperlinks, but looking up the relationships of a group gives back only the first one and silently ignores the rest. Code that needs the whole group has no typed way to get it from this data access class.

Please make it possible to fetch every link relationship of a given link group in one call, in a stable order by hyperlink key, with an empty result when the group has none. The existing single lookup must keep behaving as it does today, and its description should say that it gives one relationship only.

The gap is in how a link group is read. FindDelegate works through a data reader, and its comment says plainly what happens: the loop is left once one object is built, so later rows of a group with several relationships are ignored, and with no rows the result stays null. The public Find documents its argument as a LinkgroupKey and its result as "the linkrelationship found, otherwise null". Someone reading only that text would not learn that a group may have more relationships than the one returned.

Take link group 3, paired with hyperlinks 7 and 9. Today Find(3) returns a single object, either the one for 7 or the one for 9 depending on which row comes first, and nothing tells the caller that another exists. With the new method, FindByLinkgroup(3) returns a list of two objects, hyperlink 7 first and hyperlink 9 second, both with link group key 3. For a group without any rows, Find gives null while the new method gives a list with zero entries, so a caller can loop over the result without a separate check.

I don't want to change Find itself. Its return type is one LmLinkrelationship, and DBLinkRelationshipService derives from LinkRelationshipDBAccess, so altering the result would reach the service as well. A separate public method is purely additive. I name it after the key it searches by, which also keeps it from reading as just another form of Find. The service class inherits it as an ordinary public member. Offering it to remote clients probably needs an addition to the service contract too, which is a separate step and not something this class can settle.

For the implementation I see two routes. One is a second reader delegate next to FindDelegate that collects rows instead of stopping. That means another method with its own timer, parameter binding, try block and logging, all for one query. The other is the route the count queries already take: hand a SQL text to TrsGenericConnectCommand1Param together with the inherited QueryTableDelegate and receive a DataTable. I prefer the second, because the only new work is turning each DataRow into an LmLinkrelationship. QueryTableDelegate is probably indifferent to how many rows come back, but so far the count queries are what it serves here, so a group with several rows is the first thing to check.

The link group key goes into the SQL text through String.Format. The parameter is typed Int64, so what lands in the statement is always a number; for key 3 the condition reads LINKGROUP_KEY = 3. The statement also orders by HYPERLINK_KEY. Without that, the database could return the rows of a group in any sequence, and a caller comparing two results would see differences that mean nothing.

Both keys are parsed from their string form with Int64.Parse, the same conversion FindDelegate uses for its reader columns. A null key column would give an empty string and a FormatException rather than an object with a made-up zero key. That failure is logged and replaced with an Exception built from CustomErrorDetail, as the public methods here do. One bad row therefore fails the whole call, which I think is right: a list that quietly lacks an entry would bring back the very problem I am trying to solve.

The descriptions have to follow. The overview at the top should say how the two lookups differ, the comment inside FindDelegate should point to the method that returns every row, and the summary of Find should state that it gives only one. The existing remark about the two count queries stays true, since the new method returns a typed list and not a DataSet.

A test should pin down three cases: a group with several hyperlinks inserted out of order comes back complete and ascending by hyperlink key, a group with exactly one comes back as a list of one, and an unknown group gives an empty list and never null. It is also worth asserting that rows of a different link group do not leak in, and that Find still returns a single object for the group with several hyperlinks.

@@ -5,7 +5,8 @@
  * to the command it receives and executes it. Delegates log and rethrow unchanged, while the
  * public methods log again and replace the exception with a new Exception built from
  * CustomErrorDetail. Delete and Update only log and throw, and the two count queries return a
- * DataSet holding a single table produced by the inherited QueryTableDelegate.
+ * DataSet holding a single table produced by the inherited QueryTableDelegate. Find gives only the
+ * first relationship of a link group, FindByLinkgroup gives all of them as a typed list.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,7 @@
                     {
                         // Only the first row is used: the break leaves the loop once one object is
                         // built, so later rows of a group with several relationships are ignored,
-                        // and with no rows t stays null.
+                        // and with no rows t stays null. FindByLinkgroup returns every row.
                         while (r.Read())
                         {
                             // Keys are parsed from their string form; a DBNull column gives an
@@ -252,6 +253,7 @@
 
         /// <summary>  
         /// Implementation of ILinkRelationshipDBAccess.Find  
+        /// Gives one linkrelationship only, FindByLinkgroup gives all of the link group.  
         /// </summary>  
         /// <param name="param">LinkgroupKey  </param>  
         /// <returns>the linkrelationship found, otherwise null  </returns>  
@@ -275,6 +277,46 @@
                     if (Log.IsErrorEnabled) Log.Error("Find threw exception: ", ex);
 
                     CustomErrorDetail ErrorDetail = new CustomErrorDetail("Find threw exception", ex.Message);
+                    throw new Exception(ErrorDetail.ErrorString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds all linkrelationships of a link group
+        /// </summary>
+        /// <param name="param">LinkgroupKey</param>
+        /// <returns>the linkrelationships ordered by HYPERLINK_KEY, an empty list when there are none</returns>
+        public List<LmLinkrelationship> FindByLinkgroup(Int64 param)
+        {
+            if (Log.IsDebugEnabled) Log.Debug("Inside FindByLinkgroup");
+
+            using (LogTimerFactory.DatabaseRunTimer(Log, "FindByLinkgroup"))
+            {
+                try
+                {
+                    // The order by keeps the result stable between calls.
+                    string strSQLStmt = String.Format("SELECT * FROM LM_LINKRELATIONSHIP WHERE LINKGROUP_KEY = {0} ORDER BY HYPERLINK_KEY", param);
+
+                    DataTable dt = TrsGenericConnectCommand1Param<DataTable, String>("FindByLinkgroup", CommandType.Text, strSQLStmt, QueryTableDelegate, "tbLinkRelationship");
+
+                    List<LmLinkrelationship> result = new List<LmLinkrelationship>();
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        result.Add(new LmLinkrelationship
+                        {
+                            LinkgroupKey = Int64.Parse(row["LINKGROUP_KEY"].ToString()),
+                            HyperlinkKey = Int64.Parse(row["HYPERLINK_KEY"].ToString())
+                        });
+                    }
+
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled) Log.Error("FindByLinkgroup threw exception: ", ex);
+
+                    CustomErrorDetail ErrorDetail = new CustomErrorDetail("FindByLinkgroup threw exception", ex.Message);
                     throw new Exception(ErrorDetail.ErrorString);
                 }
             }
